The account centre dialog always displays the user's email address and wallet balance in full, so anyone sharing a screen or taking a screenshot for support has to cover them by hand. Please give the dialog a way to hide both and bring them back, usable by mouse and keyboard. While hidden, the email should still be recognisable to its owner, and the choice should survive the layout being regenerated after a refresh. Switching must not disturb a request already in progress. Each newly created dialog should start with everything shown, as today.

The dialog is laid out by LoadUserInfo, which clears every control and creates the header, the profile card, the optional wallet card and the rest again. The email label goes into the profile card next to the nickname and the badge, and the wallet card is added to the form when there is a balance. Nothing in that flow has a notion of a hidden value: the labels get their real text and keep it until the next rebuild. That is the gap, because this dialog is a natural thing to show when asking for help.

The first question is where the choice lives. It cannot live on a control, because LoadUserInfo begins with Controls.Clear and a successful refresh regenerates the layout. A hidden email would then reappear by itself straight after a successful request, which is the worst moment for someone sharing a screen. So I keep a boolean, _隐藏敏感信息, on the form, and each new layout reads it.

The second question is how a switch takes effect. The obvious route is to flip the boolean and call LoadUserInfo. I reject it, because the button handlers wait on requests, and a rebuild in the middle of one would replace the button that started it with a fresh one. It would also re-read the current user and discard keyboard focus for what is only a change of text. Updating the existing labels in place avoids all of that.

For the in-place update I need the labels that matter and two texts for each. Separate fields for the email and the balance would work, but the wallet card is optional, so one field would need null checks and would go stale when the card disappears. A list of small update actions fits better: each layout registers whichever labels it created, and switching runs through the list. The binding helper takes the label and its masked text and remembers the text the label already carries as the real one, so the code that builds the labels stays the only place that composes the real values.

The list has to be emptied with the controls. Clear removes the old controls but does not dispose them, so actions left over from an earlier layout would keep those labels reachable and go on writing to them. Clearing the list right after Controls.Clear keeps it matched to the layout on the form. It also covers the case where there is no current user: the method returns early, no link is created and the list is simply empty.

The email mask keeps the first character and everything from the last at sign onwards, with three asterisks between. For an email of abc@def, the label today probably shows exactly that, as it is filled from the user's email. With the new lines it still shows abc@def at first, becomes a***@def when hidden, and returns to abc@def when shown. The asterisk count is fixed, so the mask does not reveal how long the name is, while the owner can still tell which account is open.

A few inputs need care there. A null or empty email gives an empty string, so hiding does not invent an address where none exists. Text without an at sign, or with its only at sign in first position, becomes three asterisks, since there is no safe part to keep. Using the last at sign rather than the first means an odd value such as a@b@c becomes a***@c and does not leave its middle part readable.

The balance is simpler, because any digit or even the number of digits says something. A Money value of 12.50 becomes the currency sign followed by three asterisks, and showing it again restores the remembered text, ￥12.50. I reach that label as the second control of the wallet card. Indexing depends on the order in which the card's labels are added, so I state that in a comment beside the line. The card itself stays visible, which still reveals that there is some balance; removing it would shift the layout, and the request is about the value.

The switch is a second LinkLabel, on the same height as the existing bottom link and aligned with the card margin. I add it last so it also comes last in the tab order and does not take initial focus from the controls before it. A link in the header would be closer to the email, but the header is added first and would change which control has focus when the dialog opens. The left margin leaves 105 scaled pixels before the neighbouring link, which should be enough for four characters, though that is worth checking at higher scaling.

I subscribe to LinkClicked rather than Click, which the neighbouring link uses, because LinkClicked is also raised when the focused link is activated with Enter. The caption uses the same binding as the labels: its ordinary text is 隐藏信息 and its masked counterpart is 显示信息. The caption therefore always agrees with the state, including after a rebuild, without a separate branch.

Only label text changes. The Account object is never written to, so anything that reads the email from it keeps getting the real value. The rest of the program opens this dialog through ActivateOrOpen<AccountForm>(), and the parameterless constructor stays as it is. A new instance starts with the boolean false, so everything is shown as now. If an already open instance is activated instead, it probably keeps whatever the user last chose, which seems right. I do not store the choice beyond the form.

A test should pin down the mask for abc@def, for a@b@c, for text with no at sign, and for null. On the form it should switch twice and compare the email, balance and caption with their starting texts. It should also hide the values, run the layout again and check that the new labels come up masked with the caption 显示信息. A last case without a balance should confirm that switching works with no wallet card.

@@ -2,8 +2,9 @@
  * Builds an account-centre dialog from the user returned by AccountSession.GetCurrentUser, and
  * rebuilds it from scratch whenever a refresh succeeds. LoadUserInfo clears every control, then
  * lays out a header, a profile card with a membership badge, a device-count card, an optional
- * wallet card, action buttons, a grid of secondary buttons and a link, all at fixed DPI-scaled
- * positions. Button handlers and the dialog-closed handlers send requests through
+ * wallet card, action buttons, a grid of secondary buttons and two links, all at fixed DPI-scaled
+ * positions. One of the links hides or shows the email and the wallet balance in place, without
+ * a rebuild. Button handlers and the dialog-closed handlers send requests through
  * AccountSession.LoginAsync or LicenseClient.LoginAsync and show the returned text. On success
  * they call 检查登录状态, so the layout is regenerated from fresh data. One timestamp field throttles
  * repeated logins.
@@ -23,6 +24,19 @@
     /// successful login sets it three seconds ahead.
     /// </summary>
     private DateTime _强制登出时间限制 = DateTime.MinValue;
+
+    /// <summary>
+    /// True while the email and the wallet balance are shown masked. It lives on the form, not on a
+    /// control, so the choice survives a rebuild of the layout.
+    /// </summary>
+    private bool _隐藏敏感信息 = false;
+
+    /// <summary>
+    /// One entry per label of the current layout whose text depends on _隐藏敏感信息. Running an entry
+    /// writes the matching text into its label.
+    /// </summary>
+    private readonly List<Action> _敏感文本更新 = new List<Action>();
+
     public AccountForm()
     {
         // LoadUserInfo reads ClientSize to size its cards, so the dialog setup call has to run
@@ -54,6 +68,8 @@
         // of every control. Clear removes the old controls from the form but does not dispose
         // them.
         Controls.Clear();
+        // The entries belong to the labels just removed; the new labels are bound again below.
+        _敏感文本更新.Clear();
         var 用户 = AccountSession.GetCurrentUser();
         // With no current user the form is left empty, with no header and no buttons.
         if (用户 == null)
@@ -138,6 +154,8 @@
         };
 
         会员标签.Controls.Add(类型标签);
+
+        绑定敏感文本(邮箱, 遮挡邮箱(用户.Email));
 
         账户卡片.Controls.AddRange(new Control[] { 昵称, 邮箱, 会员标签 });
         this.Controls.Add(账户卡片);
@@ -212,6 +230,9 @@
                 AutoSize = true, 
                 BackColor = Color.Transparent 
             });
+            // Controls[1] is the balance label, the second one added to this card. Reordering
+            // those Add calls would change which label gets masked.
+            绑定敏感文本((Label)钱包卡片.Controls[1], "￥***");
             this.Controls.Add(钱包卡片);
 
             设备卡片1.Size = new Size(DpiHelper.ScaleByDpi(205), 设备高);
@@ -379,6 +400,22 @@
         };
         继续注册.Click += 打开支持页面;
         this.Controls.Add(继续注册);
+
+        // Added last so that it also comes last in the tab order and leaves the initial focus
+        // where it was.
+        LinkLabel 隐私开关 = new LinkLabel
+        {
+            Text = "隐藏信息",
+            Font = ControlFactory.微小,
+            LinkColor = ControlFactory.绿色,
+            AutoSize = true,
+            Location = new Point(卡片边距, DpiHelper.ScaleByDpi(540)),
+            BackColor = Color.Transparent
+        };
+        // LinkClicked is also raised by Enter on the focused link, which Click is not.
+        隐私开关.LinkClicked += (s, ev) => 切换敏感信息();
+        绑定敏感文本(隐私开关, "显示信息");
+        this.Controls.Add(隐私开关);
     }
 
     /// <summary>
@@ -515,6 +552,49 @@
         }
     }
 
+    /// <summary>
+    /// Registers a label that has two texts: the one it carries now, used while information is
+    /// shown, and the given one, used while it is hidden. The current state is applied at once.
+    /// </summary>
+    private void 绑定敏感文本(Label 标签, string 隐藏时文本)
+    {
+        string 显示时文本 = 标签.Text;
+        Action 更新 = () => 标签.Text = _隐藏敏感信息 ? 隐藏时文本 : 显示时文本;
+        _敏感文本更新.Add(更新);
+        更新();
+    }
+
+    /// <summary>
+    /// Flips between hidden and shown and rewrites the bound labels in place. LoadUserInfo is not
+    /// called, so a button that is waiting for a request stays on the form.
+    /// </summary>
+    private void 切换敏感信息()
+    {
+        _隐藏敏感信息 = !_隐藏敏感信息;
+        foreach (Action 更新 in _敏感文本更新)
+        {
+            更新();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the first character and everything from the last @ on, for example a***@def for
+    /// abc@def. Text without a usable @ is masked completely.
+    /// </summary>
+    private static string 遮挡邮箱(string 邮箱)
+    {
+        if (string.IsNullOrEmpty(邮箱))
+        {
+            return string.Empty;
+        }
+        int 分隔位置 = 邮箱.LastIndexOf('@');
+        if (分隔位置 <= 0)
+        {
+            return "***";
+        }
+        return 邮箱.Substring(0, 1) + "***" + 邮箱.Substring(分隔位置);
+    }
+
     private async void 打开官方频道(object sender, EventArgs e)
     {
         string 网址 = "https://channel.example/official";
